The Leaderboard scene builder assumes its parts fit together and fails in confusing ways when they do not. If the Sign In button has no text label, the screen gets no label to update and the problem only shows up later. If the column headings and positions drift apart, a bare index error appears. If the sign-in dialog prefab cannot be made, nothing complains at all. Each of these should stop the build with a message naming the scene and the broken part.

The builder wires the Sign In button, the column anchors and the sign-in dialog prefab into ScreenLeaderboard, and it trusts every step. `signIn.m_Text` comes from `GetComponentInChildren<TextMesh>()`, which returns null when the button has no TextMesh. Nothing checks that result. The screen probably rewrites that label when the sign-in state changes, so a missing label would surface much later as a null reference inside ScreenLeaderboard, far from the cause. The scene is registered by name through `EngineLoop.AddScene("Leaderboard", LeaderboardScene.Build)`, so a failure here should say clearly that the Leaderboard scene could not be assembled.

The column setup is the most fragile part. `headings` and `columns` are two parallel literal arrays, and `anchors` is sized from `headings.Length`. The assignments to `m_Value_Rank` through `m_Value_Points` then read indices 0 to 4 directly. Suppose someone adds "Wins" to `headings` without a matching position. Today the loop throws an IndexOutOfRangeException at `columns[5]`, with no hint of which array is short. Now suppose someone removes a heading. `anchors[4]` throws in the same bare way. With the new checks, the first case reports "Leaderboard scene: there are 6 column headings but 5 column positions.", and a count other than 5 in both arrays reports the expected columns. I check that the two arrays match before checking the expected count, so the message points at the most direct inconsistency.

The sign-in dialog comes from `SceneKit.MakePrefab<LeaderBoardSignIn>(...)`. If the dialog that Profiles builds lacks that component, MakePrefab probably returns null, and `m_SignInDialogPrefab` would silently stay empty until the user presses Sign In. A null check right after the assignment catches this while the scene is being built. The check is harmless if MakePrefab already throws on its own, so it does not depend on how MakePrefab behaves. I use `==` on the Unity object as the rest of Unity code does, so a destroyed object also counts as missing.

I throw rather than log. A half-built screen is worse than no screen, and the builder has no sensible fallback for a missing label or dialog. To keep the messages consistent and the call sites short, I add one small private static helper that prefixes "Leaderboard scene: " and returns an InvalidOperationException. I qualify it as `System.InvalidOperationException` so the file keeps its single `using UnityEngine;` line. Giving each check its own hand-written string would repeat the prefix four times and let the messages drift apart.

Nothing changes for a correct build. The arrays stay as they are, the checks pass, and every component is wired in the same order. The ordering comments still hold, since the new checks come after `signIn.m_Text` is set and after the prefab is made. No public member is renamed, and the only new member is private.

A test should build the scene and assert that it succeeds unchanged. It should also pin the messages: a headings array one longer than `columns` must produce the mismatch message with both counts, not an IndexOutOfRangeException. The count check would need a refactor to reach because the arrays are local literals, so the test should at least cover the Sign In label and the dialog prefab by building against stripped-down versions of the Profiles button and dialog.

@@ -15,6 +15,10 @@
         Clickable3DObject back = ProfilesScene.Button("Back", "Back", null, new Vector3(2.5f, -1.9f, 0), 2f);
         back.m_ReceivesBackEvent = true;
         signIn.m_Text = signIn.GetComponentInChildren<TextMesh>();
+        if (signIn.m_Text == null)
+        {
+            throw BuildError("the Sign In button has no TextMesh label for ScreenLeaderboard to update");
+        }
         MeshRenderer bar = SceneKit.Quad("ScrollBar", null, new Vector3(3.75f, 0.45f, 0), 0.3f, 1.3f, SceneKit.BlankMaterial(Color.gray, "scroll bar"));
         MeshRenderer knob = SceneKit.Quad("ScrollBarButton", bar.transform, new Vector3(0, 0, -0.1f), 1f, 0.3f / 1.3f, SceneKit.BlankMaterial(Color.white, "scroll button"));
         knob.gameObject.AddComponent<ScrollBarButton>();
@@ -34,6 +38,15 @@
         // Column headings; each column's rows start at its value anchor (the box's left edge), 6 rows fit.
         string[] headings = { "Rank", "Name", "Matches", "Rounds", "Points" };
         float[] columns = { -3.7f, -2.7f, -0.9f, 0.6f, 2.1f };
+        if (headings.Length != columns.Length)
+        {
+            throw BuildError("there are " + headings.Length + " column headings but " + columns.Length + " column positions");
+        }
+        if (headings.Length != 5)
+        {
+            throw BuildError("the screen shows exactly 5 columns (Rank, Name, Matches, Rounds, Points) but "
+                + headings.Length + " headings are laid out");
+        }
         TextMesh[] anchors = new TextMesh[headings.Length];
         screen.m_ValuesRoot = SceneKit.MakeObject("Values", root.transform, Vector3.zero).transform;
         for (int i = 0; i < headings.Length; i++)
@@ -51,6 +64,16 @@
         screen.m_StatStyle.normal.textColor = Color.white;
 
         screen.m_SignInDialogPrefab = SceneKit.MakePrefab<LeaderBoardSignIn>(ProfilesScene.SignInDialog().gameObject);
+        if (screen.m_SignInDialogPrefab == null)
+        {
+            throw BuildError("could not make a LeaderBoardSignIn prefab from the Profiles sign-in dialog");
+        }
         SceneKit.AddAppGlobal();
     }
+
+    // Every build failure names the scene, so a broken screen is easy to trace from the scene table.
+    static System.InvalidOperationException BuildError(string problem)
+    {
+        return new System.InvalidOperationException("Leaderboard scene: " + problem + ".");
+    }
 }
